Codes for target types, gateway sensor kinds, configuration categories and invalid-target definitions often arrive as raw numbers, and any number casts to these enums without complaint. The only way to tell a known code from an unknown one today is Enum.IsDefined, which the notes on the target types recommend. It boxes the value and consults runtime type information on every call, which is wasteful when whole target tables are decoded. Make that check cheap and allocation-free for these four code sets, with exactly the answers Enum.IsDefined gives. Existing values, names, casts and comparisons must stay as they are.

The container class describes itself as having no fields or methods, so it offers numbers and names but no way to ask whether a number is a known one. The comment on TargetControlType fills that hole by pointing at Enum.IsDefined. That is the only guidance a caller gets, and it is correct in its answers but expensive for the place where it matters.

The cost comes from the signature. The classic Enum.IsDefined takes a Type and an object, so each enum value is boxed on the heap before anything is compared, and the runtime then has to find the set of values belonging to that type and search it. For a single check in a dialog nobody cares. For a loop over every key and every target of a device, it is garbage and lookup work repeated for a question whose answer is fixed at compile time.

The need for the check is real, because the target codes have holes. They run from 0x55 to 0x74, with 0x5A, 0x5B, 0x5D, 0x61 to 0x63 and 0x71 undefined, and a byte in a hole still casts silently. A plain range test is therefore wrong for this enum. Target types are held as bytes elsewhere in the program: ControlTargets compares its _Type with Invalid and 0xFF, and Sensor_8In1 does much the same with 255, so raw codes are the normal input.

There is also a trap in the current advice. TargetControlType has no declared underlying type, so it is int-based, and handing Enum.IsDefined a raw byte instead of a cast enum value throws an ArgumentException about the mismatched type. A method whose parameter is the enum itself removes that mistake, since a byte without a cast does not compile. I like getting that from the signature rather than from another warning in a comment.

I give the check one name, IsDefined, overloaded on the enum type. The name says that it answers the same question as the framework method, and the parameter type selects the set. The three top-level enums get theirs directly in CommonEnum, while the one for LargeType lives in DeviceConfigLargeAndSmallType next to the enum it covers. Extension methods would read a little better at the call site, but they need a non-nested static class, and CommonEnum is an ordinary class I do not want to change in kind.

For TargetControlType I use a switch that lists the members by name. The values sit close together apart from Invalid at zero, which is the shape a compiler normally handles well with a jump table or a few comparisons. Writing the holes as numbers would be shorter, but a reader would have to verify them against the enum. With names, each case can be matched directly, and renaming or removing a member without touching the check stops the build.

I consider a static HashSet or a 256-entry bool array and decide against both. A set hashes on every lookup and needs a static initialiser; an array needs bounds handling for values above a byte, and casts can produce those. Either one also gives a class that is otherwise pure definitions some state to hold. A switch and a few comparisons need no storage, no initialisation order and no locking.

The sensor kinds are simpler. They are numbered 1 to 19 with no gaps, so comparing against Sensor_Movement and Sensor_Duishe covers them. The detail to get right is None, which is 0xffff and a named member, so the framework reports it as defined. I keep that answer. Zero, the default of the enum, belongs to no member and stays undefined, and 20 is rejected as well.

LargeType has few members but several gaps, at 0x03, 0x06 and 0x0A to 0x12, so it gets the same named switch as the target types. A category byte of 0x14 is thethirdpart and is accepted, while 0x0A falls to the default branch and is refused. The check says nothing about small types or properties, which only have meaning together with their category; it settles just the first byte.

InvalidFunctionAndTargetAddDefine is one contiguous block from Invalid to IR_trigger_key_targets, 0x00 to 0x1E, followed by LCD_LEDSleep, PanelAC and PanelFH. Two comparisons and three equality tests describe it exactly. The last two members are 0x101 and 0x102, so they are larger than a byte. If a caller narrows 0x101 to a byte first, it becomes 0x01, which is inside the block and counts as defined with a different meaning. No check of this kind can undo that, so I say in the comment that the value must not be narrowed beforehand.

Two target codes show the difference. For 0x55 today, the caller casts to Scene, the value is boxed, the runtime looks through the values of the enum and returns true; with the switch, the Scene case returns true with no allocation. For 0x5A, a hole, the framework does the same work to return false, and the switch reaches its default branch and returns false. The results match and only the route to them is shorter.

Defined is not the same as usable, and I want to keep the two apart. Invalid is a named member of TargetControlType, so the check returns true for zero, just as Enum.IsDefined does. An erased value of 0xFF returns false. Code that asks whether a target is set, as ControlTargets does by excluding both, keeps its own condition and should not be swapped for this one. Folding that rule in here would give a different answer from the one the comment promises.

The price is that the switches have to follow their enums. If someone adds a target type and forgets the case, the new code is reported as unknown, where the framework would pick it up by itself. The comment on the target check says so. The range checks have a similar limit: they only hold while the numbering stays contiguous. These codes look like device protocol numbers, so they probably change rarely, and a test can guard the pairing fully.

That test is worth having, and it is short. For each of the four enums it walks every integer from -1 to 0x10000, casts it, and requires the new check to agree with Enum.IsDefined. The range takes in zero, every hole, the values above a byte and None at 0xffff, along with a negative number. It also fails as soon as a member is added without its case. Existing callers see no change, since no value or name moves; loops that use Enum.IsDefined gain once they call the new check, and where those loops are still has to be checked.

@@ -10,8 +10,9 @@
 namespace DeviceCommon
 {
     /// <summary>
-    /// Acts purely as a container: it has no fields or methods, and the nested types are its only
-    /// content.
+    /// Acts as a container for the nested types and holds no state. Its only methods are the static
+    /// IsDefined checks. They give the same answers as Enum.IsDefined for codes that arrive as raw
+    /// numbers, but without boxing the value or consulting runtime type information.
     /// </summary>
     public class CommonEnum
     {
@@ -312,8 +313,8 @@
         /// <summary>
         /// Apart from Invalid, the codes run from 0x55 to 0x74 with gaps: 0x5A, 0x5B, 0x5D, 0x61 to
         /// 0x63 and 0x71 are not defined. A byte in a gap still casts to this enum, so
-        /// Enum.IsDefined is what separates known codes from unknown ones. Every defined value fits
-        /// in one byte.
+        /// IsDefined(TargetControlType) is what separates known codes from unknown ones. Every
+        /// defined value fits in one byte.
         /// </summary>
         public enum TargetControlType
         {
@@ -354,6 +355,47 @@
         }
 
         /// <summary>
+        /// Tells whether a target type cast from a raw number is a named member. Invalid is named, so
+        /// it counts as defined. The members are listed one by one because the codes have gaps; a
+        /// member added to the enum must be added here too.
+        /// </summary>
+        public static bool IsDefined(TargetControlType type)
+        {
+            switch (type)
+            {
+                case TargetControlType.Invalid:
+                case TargetControlType.Scene:
+                case TargetControlType.Sequence:
+                case TargetControlType.TimerSwitch:
+                case TargetControlType.UniversalSwitch:
+                case TargetControlType.SingleChannelControl:
+                case TargetControlType.CurtainSwitch:
+                case TargetControlType.GPRSControl:
+                case TargetControlType.PanelControl:
+                case TargetControlType.PressKeyContinuously:
+                case TargetControlType.BroadcastScene:
+                case TargetControlType.BroadcastChannel:
+                case TargetControlType.SecurityModule:
+                case TargetControlType.MusicControl:
+                case TargetControlType.UniversalControl:
+                case TargetControlType.LinkPage:
+                case TargetControlType.DALIAreaDimmer:
+                case TargetControlType.RGBAjust:
+                case TargetControlType.InfraredControl:
+                case TargetControlType.LogicLightControl:
+                case TargetControlType.LogicScene:
+                case TargetControlType.Valid_InValid:
+                case TargetControlType.LCD_LEDSleep:
+                case TargetControlType.GroupControl:
+                case TargetControlType.RGBControl:
+                case TargetControlType.FreshAirControl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sensor kinds are numbered 1 to 19 with no gaps, so a valid code satisfies 1 ≤ n ≤ 19.
         /// These numbers are independent of the 0x05xx sensor values in FunctionList: the movement
         /// sensor is 1 here but 0x0501 there.
@@ -442,6 +484,17 @@
             /// </summary>
             Sensor_Duishe = 19,
         }
+
+        /// <summary>
+        /// The sensor kinds have no gaps, so two comparisons cover them. None (0xffff) is a named
+        /// member and counts as defined, while 0 does not.
+        /// </summary>
+        public static bool IsDefined(AdvanceGatewaySensorEnum sensor)
+        {
+            return (sensor >= AdvanceGatewaySensorEnum.Sensor_Movement && sensor <= AdvanceGatewaySensorEnum.Sensor_Duishe)
+                || sensor == AdvanceGatewaySensorEnum.None;
+        }
+
         /// <summary>
         /// For each category in LargeType, this class nests a small-type enum and a property enum.
         /// Property numbers restart at 0x00 in each category (remark is 0x00 in every property enum
@@ -467,6 +520,29 @@
                 music = 0x09,
                 freshair = 0x13,
                 thethirdpart = 0x14,
+            }
+
+            /// <summary>
+            /// Tells whether a category code is a named member; 0x03, 0x06 and 0x0A to 0x12 are not.
+            /// </summary>
+            public static bool IsDefined(LargeType type)
+            {
+                switch (type)
+                {
+                    case LargeType.basicInfo:
+                    case LargeType.light:
+                    case LargeType.curtain:
+                    case LargeType.button:
+                    case LargeType.sensor:
+                    case LargeType.ac:
+                    case LargeType.fh:
+                    case LargeType.music:
+                    case LargeType.freshair:
+                    case LargeType.thethirdpart:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             public enum BasicInfoSmallType
@@ -848,6 +924,19 @@
         }
 
         /// <summary>
+        /// The contiguous block 0x00 to 0x1E takes two comparisons, and the three members above it
+        /// are compared one by one. PanelAC and PanelFH exceed a byte, so the value must not be
+        /// narrowed to a byte before this check.
+        /// </summary>
+        public static bool IsDefined(InvalidFunctionAndTargetAddDefine define)
+        {
+            return (define >= InvalidFunctionAndTargetAddDefine.Invalid && define <= InvalidFunctionAndTargetAddDefine.IR_trigger_key_targets)
+                || define == InvalidFunctionAndTargetAddDefine.LCD_LEDSleep
+                || define == InvalidFunctionAndTargetAddDefine.PanelAC
+                || define == InvalidFunctionAndTargetAddDefine.PanelFH;
+        }
+
+        /// <summary>
         /// No explicit values are given: HouseAreaDragOver is 0, UnallocatedNodeDragOver 1 and
         /// myBuildingList 2. Inserting a member earlier would shift the numbers of every member
         /// after it.
